Vertical lines do not stay where the user puts them. If you grab a line slightly to one side instead of exactly on it, it jumps to the bar under the pointer as soon as the drag begins, so even a tiny nudge changes its offset. While placing a line, the hairline stops at the chart's right edge, but a press further right is taken at face value, and dragging has no limit there either. A dragged line should keep its distance from the pointer, and neither placing nor dragging should put it past the right edge.

The position of this line is a single number, offset, counted in bars back from the end of the trimmed close prices. Two methods here turn a pointer position into that number, AddToChart and Move, and both do it the same way: they ask the chart for BarAtLocation of the pointer's x and subtract the result from the number of prices. That is reasonable for a first placement, where the pointer is the only thing that says where the line should go. It is wrong for a drag, because the line already has a place and the pointer is only holding it.

The trouble in a drag is that the user rarely presses on the exact column of the line. The pick test probably accepts a press some pixels to either side, and when bars are narrow those pixels span several bars. Move ignores that distance. It never looks at where the drag began, so the first call puts the line on the bar under the pointer, whether or not the pointer has travelled.

With numbers: take 500 trimmed close prices and offset 20, so the line is at bar 480. The user presses over bar 483 and the first Move arrives with the same x. Today index is 483 and offset becomes 17, so the line has shifted three bars without any real movement. If the pointer then goes on to bar 490, offset becomes 10, although the pointer has moved seven bars and the line ten.

What I want is for the line to keep the distance at which it was caught. StartMove is the place to measure it, since it has the press point, and on a hit it can store the bar under the pointer minus the bar of the line in grabbedBars. In the example that is 483 minus 480, so 3. Move then subtracts it: the first call gives 483 minus 3, bar 480, and offset stays 20. At bar 490 the line goes to 487 and offset is 13, seven bars for seven bars. A press on the left works by sign: caught over bar 478, grabbedBars is -2, and a first Move at 478 again lands on 480.

I considered using the from argument of Move instead. The present body does not read it, and nothing here says whether it is the start of the drag or the previous pointer position. Those two readings need different arithmetic, so I would be building on a guess. The press point in StartMove has only one meaning.

I also considered keeping the distance in pixels. That would need the line's pixel x turned back into a bar through BarAtLocation, and a rounding difference between the two directions could shift the line by one bar on the very first call. Measured in bars, the same BarAtLocation result is added and then taken away, so a drag that has not moved gives back the same offset exactly, as long as the bar is not past the right edge. It also stays sensible if the bar width changes halfway through a drag.

The second half of the problem is the right edge. DoVerticalHairline limits its x to GetRightEdge, so while placing, the user sees the hairline stop there. AddToChart passes the raw x to BarAtLocation. With the right edge at x 900 and a press at 930, the hairline shows 900 while the line takes the bar at 930, which is probably further right than anything on screen. The preview promises one place and the press uses another. I put the limit in a small helper used by both, so the press at 930 now takes the bar at 900, and an x of 850 passes through as before. The hairline still writes the limited x into its point, so what it draws does not change.

For Move, limiting the pointer's x would be the wrong cut. If the line was caught from its right side, a limited pointer would leave the line grabbedBars short of the edge, and the user could never bring it all the way. If it was caught from the left, the line could still slip past. So I limit the resulting bar to the one at GetRightEdge. With bar 499 at the edge and grabbedBars -2, a pointer over bar 498 asks for bar 500 and gets 499, offset 1. This does rely on BarAtLocation counting on for an x past the edge, which is probably the case but should be checked; if it stops there, a line caught from the right stops a few bars early.

I leave the left side alone. The hairline has no limit there, so preview and placement already agree, and choosing a left bound would be a separate decision.

The stored distance must not outlive the drag it belongs to. A missed StartMove sets it to 0, as does closing the line for editing, and FinishMove clears it before the connector is told about the move. I do not clear it when editing is opened, because a caller may open the line right after StartMove, and that would bring the jump back. The order to confirm in the panel is that no Move for the same drag follows FinishMove; I expect that holds. A Move with no StartMove before it sees 0 and goes to the bar under the pointer, as now, apart from the limit.

FixedVerticalLine derives from this class and overrides both AddToChart and Move with its own anchor handling. For that reason the limit sits inside those two methods here and not in whatever calls them, so the subclass keeps receiving the same arguments. The new members are private, and the distance recorded for it in StartMove is read only by this Move. The save format is untouched, since offset keeps its meaning.

Tests should pin a StartMove at bar 483 followed by a Move to the same point with offset still 20, then a Move to bar 490 giving 13, and the mirrored case from the left. They should also cover a press past the right edge giving the same offset as a press on it, a drag past the edge stopping there, and a Move after FinishMove going to the bar under the pointer with no leftover distance.

@@ -40,6 +40,12 @@
 		/// </summary>
 		internal System.Nullable<int> displayList = null;
 		internal bool isMoving = false;
+		/// <summary>
+		/// Bars from the line to the bar under the pointer when StartMove caught the line, and 0
+		/// outside a drag. A line at bar 480 caught over bar 483 gives 3; caught over bar 478 it
+		/// gives -2.
+		/// </summary>
+		private int grabbedBars = 0;
 
 		public VerticalLine()
 		{
@@ -164,12 +170,37 @@
 			// Example: 500 trimmed close prices and a press over bar 480 give offset 20. The new
 			// line is dark gray and goes into chart.verticalLines, not into the foreground draw
 			// objects that GannFan and BuySellMarker use.
-			int index = this.chart.BarAtLocation(@where);
-			offset = this.chart.timeAxis.dataHandler.GetTrimmedClosePrices().Length - index;
+			// A press right of the chart's right edge counts as a press on the edge, which is where
+			// the hairline is drawn.
+			SetLineIndex(this.chart.BarAtLocation(ClampToRightEdge(@where)));
 			color = Color.darkGray;
 			this.chart.verticalLines.Add(this);
 		}
 
+		/// <summary>
+		/// Limits a pixel x to the chart's right edge. There is no limit on the left.
+		/// </summary>
+		private int ClampToRightEdge(int x)
+		{
+			return Math.Min(x, this.chart.GetRightEdge());
+		}
+
+		/// <summary>
+		/// Bar index of the line, counted from the start of the trimmed close prices.
+		/// </summary>
+		private int GetLineIndex()
+		{
+			return this.chart.timeAxis.dataHandler.GetTrimmedClosePrices().Length - offset;
+		}
+
+		/// <summary>
+		/// Puts the line on the bar with the given index by storing its distance from the end.
+		/// </summary>
+		private void SetLineIndex(int index)
+		{
+			offset = this.chart.timeAxis.dataHandler.GetTrimmedClosePrices().Length - index;
+		}
+
 		public virtual void Paint(Graphics g)
 		{
 			if (isMoving)
@@ -186,10 +217,7 @@
 		private void DoVerticalHairline(Graphics g, Point p)
 		{
 			//vertical hairline
-			if (p.x > this.chart.GetRightEdge())
-			{
-				p.x = this.chart.GetRightEdge();
-			}
+			p.x = ClampToRightEdge(p.x);
 			g.SetColor(panel.xorColor);
 			int[] topEdges = this.chart.GetTopEdges();
 			int[] bottomEdges = this.chart.GetBottomEdges();
@@ -245,6 +273,8 @@
 		}
 		public virtual void FinishMove(Point from, Point to)
 		{
+			// The grabbed distance belongs to this drag only.
+			grabbedBars = 0;
 			if (panel.GetGUIConnector() != null)
 				panel.GetGUIConnector().MoveDrawItem(this);
 		}
@@ -254,10 +284,15 @@
 		}
 		public virtual void Move(Point from, Point to)
 		{
-			// Recomputes the offset from the bar under the pointer the same way AddToChart does;
-			// the pixel x and hit position only change on the next Draw.
-			int index = this.chart.BarAtLocation(to.x);
-			offset = this.chart.timeAxis.dataHandler.GetTrimmedClosePrices().Length - index;
+			// The line keeps the distance in bars at which StartMove caught it, so it does not jump
+			// to the pointer when the drag begins. Example: caught over bar 483 while at bar 480,
+			// a pointer over bar 490 puts it at bar 487. The pixel x and hit position only change
+			// on the next Draw.
+			int index = this.chart.BarAtLocation(to.x) - grabbedBars;
+			// The limit applies to the line and not to the pointer; otherwise a line caught from
+			// its right side could never reach the edge.
+			int lastIndex = this.chart.BarAtLocation(this.chart.GetRightEdge());
+			SetLineIndex(Math.Min(index, lastIndex));
 			panel.Repaint();
 		}
 		public virtual void SetOpenForEditing(bool open)
@@ -277,6 +312,7 @@
 			}
 			else
 			{
+				grabbedBars = 0;
 				isMoving = false;
 			}
 		}
@@ -297,9 +333,12 @@
 					panel.SetPaintable(null);
 					panel.Repaint();
 				}
+				grabbedBars = 0;
 				isMoving = false;
 				return false;
 			}
+			// A press beside the line still catches it; Move needs to know how far off it was.
+			grabbedBars = this.chart.BarAtLocation(start.x) - GetLineIndex();
 			isMoving = true;
 			if (panel == null)
 			{
